CarData assigns its four upgrade levels field by field in three places: the performance branch, the per-racer branch, and the LocalDB refresh. Any change to how levels are stored has to be repeated in each. I want the four levels set in one place, with identical results.

Right now the four level fields, topSpeedLevel, accLevel, nosSpeedLevel and handleLevel, are written in three separate blocks of four assignments. In the Racer constructor, a positive performance copies one perLevel value from XGlobal into all four fields. Otherwise the four fields are copied from racer.topSpdLevel, racer.accLevel, racer.nosSpdLevel and racer.handleLevel. updateCarProperty writes the same four fields again from four LocalDB reads keyed by index. That makes twelve assignment lines for one idea, and it is easy to update three of the four fields and forget the fourth.

I want one private helper on CarData that takes the four levels in stat order and stores them. Each of the three sites then shrinks to a single call. I considered merging the two constructors instead, since both also set cfg, carName and carRange. I decided against it because index and color come from different sources in each constructor, so merging them means a different restructuring. updateCarProperty stays public under the same name, because the config constructor calls it and other code probably does too.

The order of the LocalDB reads has to stay the same. C# evaluates arguments left to right, so passing getCarTopSpeedLevel, getCarAccLevel, getCarNosSpeedLevel and getCarHandleLevel in that order keeps the reads in their present sequence. The branch on racer.performance > 0 is unchanged, and so is its comment: the Racer constructor still never touches LocalDB. A test should pin down both Racer branches and the LocalDB path, all four fields each time.

Two examples. A racer with carIndex 2 and levels 1, 2, 3, 4 with no performance gives topSpeedLevel 1, accLevel 2, nosSpeedLevel 3 and handleLevel 4, before and after. A racer with carIndex 1 and performance 100 gets whatever getCarPerformanceLevel(1, 100) returns in all four fields, both today and afterwards. The derived TopSpeed, Acc, NosSpeed and Handle values are therefore unchanged.

@@ -86,15 +86,9 @@
 			// each level is copied from the racer. This constructor never reads LocalDB.
 			if (racer.performance > 0){
 				int perLevel = XGlobal.instance.getCarPerformanceLevel (index, racer.performance);
-				topSpeedLevel = perLevel;
-				accLevel = perLevel;
-				nosSpeedLevel = perLevel;
-				handleLevel = perLevel;
+				SetLevels(perLevel, perLevel, perLevel, perLevel);
 			}else {
-				topSpeedLevel = racer.topSpdLevel;
-				accLevel = racer.accLevel;
-				nosSpeedLevel = racer.nosSpdLevel;
-				handleLevel = racer.handleLevel;
+				SetLevels(racer.topSpdLevel, racer.accLevel, racer.nosSpdLevel, racer.handleLevel);
 			}
 		}
 
@@ -128,10 +122,17 @@
 
 		/// 读取本地数据库，更新车辆性能
 		public void updateCarProperty(){
-			topSpeedLevel = LocalDB.getCarTopSpeedLevel (index);
-			accLevel = LocalDB.getCarAccLevel (index);
-			nosSpeedLevel = LocalDB.getCarNosSpeedLevel (index);
-			handleLevel = LocalDB.getCarHandleLevel (index);
+			SetLevels(LocalDB.getCarTopSpeedLevel (index),
+				LocalDB.getCarAccLevel (index),
+				LocalDB.getCarNosSpeedLevel (index),
+				LocalDB.getCarHandleLevel (index));
+		}
+
+		private void SetLevels(int topSpeed, int acc, int nosSpeed, int handle) {
+			topSpeedLevel = topSpeed;
+			accLevel = acc;
+			nosSpeedLevel = nosSpeed;
+			handleLevel = handle;
 		}
 	}
 
